The debug overlay writes everything into one text block: every texture of the active panel, every control under the pointer with its list children, and every file being downloaded. On a busy panel the block gets so long that the wanted entry is hard to find, and nothing can be hidden.

Let whoever is debugging type some text on screen to narrow these three groups, ignoring case, and hide or show each group separately, with shown and total counts always visible. A list stays visible when only a child matches. With nothing typed or hidden, the text must read as today.

OnGUI builds a single string and hands it to one GUILayout.TextField. Three parts of that string have no upper bound: the textures in pActivePanel.m_ListTexture, the controls whose m_Rect contains the pointer, and the entries of ResourceManager.m_ListDownLoading. Each loop writes all its entries unconditionally, so the block grows with the panel and with the download queue, and the reader has no say in what it contains.

That matters because the overlay is there to answer narrow questions: is this texture loaded, which control am I pointing at, is that file still being fetched. Today the answer sits somewhere in the middle of everything else. When the panel uses many textures, the control section is pushed further down, and the download names come last of all.

I want two controls that work together: a filter text that applies to all three groups, and a switch per group. The filter alone does not help someone who simply never cares about textures, and switches alone do not help someone looking for one name among many. The short status line at the top and the UI file name stay outside both, since they are small and give the context for the rest.

The awkward part is that the present loops concatenate straight into strDebug, so there is no point at which an entry exists on its own and can be judged. I therefore collect entries into a List<string> per group first and append them afterwards. That also gives me the counts for free, which I need for the switches: a hidden group should still show that it has entries.

I match against the whole displayed entry, leaving out only the fixed "列表内控件:" prefix of a list child, and not just the name. Apart from that prefix, what the reader sees in an entry is then exactly what can be searched: a texture can be found by its size, and a control by its type or by whatever AddObjectTexture puts after its name. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, which ignores case and does not depend on the culture of the machine. An empty filter accepts everything before any comparison is made, so a download entry with a null name would still give a blank line as it does now.

Lists need their own rule. A child control is printed beneath its list, and a child without its list above it would be misleading. So if the list itself matches, all its children under the pointer are kept; if only some children match, the list line is kept together with those children; if nothing matches, the whole group goes. Children are gathered in the same descending order of j and k as now, and the list line still comes before them.

Take a panel with two textures, uitexture/common.png at 512 by 512 and uitexture/bag.png at 256 by 128. Today the section is the heading followed by "uitexture/common.png (512X512)" and "uitexture/bag.png (256X128)", always. With an empty filter the new code gives the same three lines, and the switch reads "贴图 2/2". With "BAG" typed, only the second texture remains under the heading and the switch reads "贴图 1/2". With the group switched off, heading and entries disappear but the count stays.

For the controls, suppose the pointer is over a button named btnClose and a list named bagList, with one icon named item3 inside the list. Today all three are printed. Typing "item3" leaves the bagList line and its indented child, provided the button's entry does not contain that text, and the switch reads "控件 2/3". The first number counts lines shown, so the list kept for context is included in it, which I think is the honest reading of what is on screen.

Headings keep their present conditions as far as possible. The texture heading appears today only when the panel has textures; it now appears only when at least one entry survives the filter, which is the same thing when the filter is empty. The control heading is printed today even with no control under the pointer, so it stays whenever that group is switched on. Downloads have no heading now and I do not invent one, because the default text has to remain as it is.

I considered giving each group its own foldout with its own text field beneath it. That would make the number of GUILayout controls depend on the switches, and a switch flipped during a mouse event would then ask for controls that the preceding layout pass never reserved, which Unity answers with an exception. With one row that always holds the same controls and one text field that is always drawn, the count never varies and only the string changes. It also keeps the text selectable as one piece.

The row has to be drawn after the entries are collected, because its labels carry the counts. A character typed into the filter therefore affects the entries from the next OnGUI pass onwards, which nobody will perceive. The download switch takes effect within the same pass, since that group is appended after the row is drawn; the other two follow on the next one. I accept that small unevenness, as it keeps the text in its existing order without another layer of composition.

The visible cost is the extra row, which moves the text block down by its height. Filter and switches live in static fields, so they last for the session and start out empty and fully shown; I do not persist them. MainLoop calls DebugRenderer.OnGUI() without arguments and that call is unaffected. LogException, which MainLoop and Network use, is not involved.

One thing still has to be checked in the running game: whether a click on a switch, or a key typed into the filter, also reaches the panel below through InputManager. The present text field probably has the same property, so I do not try to solve it here, but it will be more noticeable now that there is something worth clicking.

A test should first pin the default: with an empty filter and all groups on, the text equals the old text for a panel with textures, overlapping controls, a list with children, and pending downloads. Then it should cover the matching rule with different case, the list cases where only the list, only a child, or neither matches, and a null download name both with and without a filter. Last, it should confirm that a hidden group still reports its counts, and that with no active panel the texture and control counts read 0/0.

@@ -57,6 +57,12 @@
 
 	static bool m_bLoggedError = false;
 
+    // 调试信息的过滤文字和各分组的显示开关，默认全部显示
+    static string m_strFilter = string.Empty;
+    static bool m_bShowTexture = true;
+    static bool m_bShowObject = true;
+    static bool m_bShowLoading = true;
+
     static private void AddObjectTexture(List<string> list, UIRender render)
     {
         if (render != null)
@@ -142,6 +148,78 @@
         str += ")";
     }
 
+    // 没有过滤文字时全部匹配，比较时不区分大小写
+    static private bool MatchFilter(string strLine)
+    {
+        return m_strFilter.Length == 0
+            || (strLine != null && strLine.IndexOf(m_strFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    static private void AddFilteredLine(List<string> list, string strLine)
+    {
+        if (MatchFilter(strLine))
+        {
+            list.Add(strLine);
+        }
+    }
+
+    static private void AppendLines(ref string str, List<string> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            str += "\n" + list[i];
+        }
+    }
+
+    static private string GetObjectLine(UIObject obj)
+    {
+        string strLine = obj.GetType() + " " + obj.m_strName;
+        AddObjectTexture(ref strLine, obj);
+        return strLine;
+    }
+
+    // 加入控件及其列表内控件，返回过滤前的总行数。列表内控件匹配时保留所属列表
+    static private int AddObjectLines(List<string> list, UIObject obj, float x, float y)
+    {
+        string strLine = GetObjectLine(obj);
+        bool bMatch = MatchFilter(strLine);
+        List<string> listChild = new List<string>();
+        int nTotal = 1;
+
+        if (obj.m_eType == UIObject.UIObjectType.List)
+        {
+            UIList pList = (UIList)obj;
+            for (int j = pList.m_ListElement.Count - 1; j >= 0; j--)
+            {
+                for (int k = pList.m_ListElement[j].m_Collection.m_ListObject.Count - 1; k >= 0; k--)
+                {
+                    UIObject o = pList.m_ListElement[j].m_Collection.m_ListObject[k];
+                    if (o.m_Rect.PointInRect(x, y))
+                    {
+                        nTotal++;
+                        string strChild = GetObjectLine(o);
+                        if (bMatch || MatchFilter(strChild))
+                        {
+                            listChild.Add("      列表内控件:" + strChild);
+                        }
+                    }
+                }
+            }
+        }
+
+        if (bMatch || listChild.Count > 0)
+        {
+            list.Add(strLine);
+            list.AddRange(listChild);
+        }
+        return nTotal;
+    }
+
+    static private bool DrawSectionToggle(bool bShow, string strTitle, int nShown, int nTotal)
+    {
+        return GUILayout.Toggle(bShow, strTitle + " " + nShown + "/" + nTotal, GUILayout.ExpandWidth(false));
+    }
+
 	static internal void OnGUI ()
 	{
         String strDebug = "FPS:" + GameRoot.m_fFPS.ToString("F2") + "  time:" + GameRoot.m_fTimeSinceGameStart.ToString("F2");
@@ -167,6 +245,12 @@
 			strDebug+="  引导:"+GuideManager.m_Guide.m_strName;
 		}
 
+        List<string> listTexture = new List<string>();
+        List<string> listObject = new List<string>();
+        List<string> listLoading = new List<string>();
+        int nTextureTotal = 0;
+        int nObjectTotal = 0;
+
         if (UIManager.m_ActivePanel != null)
         {
             UIPanel pActivePanel = UIManager.m_ActivePanel;
@@ -174,51 +258,54 @@
             strDebug += "\n\n-----------UI文件名-----------\n";
             strDebug += pActivePanel.m_strFileName;
 
-            if (pActivePanel.m_ListTexture.Count > 0)
+            nTextureTotal = pActivePanel.m_ListTexture.Count;
+            for (int i = 0; i < nTextureTotal; i++)
+            {
+                UITexture texture = pActivePanel.m_ListTexture[i];
+                AddFilteredLine(listTexture, texture.m_strFileName + " (" + texture.m_nWidth + "X" + texture.m_nHeight + ")");
+            }
+            if (m_bShowTexture && listTexture.Count > 0)
             {
                 strDebug += "\n\n-----------UI使用的贴图-----------";
-                for (int i = 0; i < pActivePanel.m_ListTexture.Count; i++)
-                {
-                    UITexture texture = pActivePanel.m_ListTexture[i];
-                    strDebug += "\n" + texture.m_strFileName + " (" + texture.m_nWidth + "X" + texture.m_nHeight + ")";
-                }
+                AppendLines(ref strDebug, listTexture);
             }
             
             float x = InputManager.m_InputState[0].m_fX - pActivePanel.m_fX;
             float y = InputManager.m_InputState[0].m_fY - pActivePanel.m_fY;
 
-            strDebug += "\n\n-----------当前坐标控件列表-----------";
             for (int i = pActivePanel.m_ObjectCollection.m_ListObject.Count - 1; i >= 0; i--)
             {
                 UIObject obj = pActivePanel.m_ObjectCollection.m_ListObject[i];
                 if (obj.m_Rect.PointInRect(x, y))
                 {
-                    strDebug += "\n" + obj.GetType() + " " + obj.m_strName;
-                    AddObjectTexture(ref strDebug, obj);
-
-                    if (obj.m_eType == UIObject.UIObjectType.List)
-                    {
-                        UIList list = (UIList)obj;
-                        for (int j = list.m_ListElement.Count - 1; j >= 0; j--)
-                        {
-                            for (int k = list.m_ListElement[j].m_Collection.m_ListObject.Count - 1; k >= 0; k--)
-                            {
-                                UIObject o = list.m_ListElement[j].m_Collection.m_ListObject[k];
-                                if (o.m_Rect.PointInRect(x, y))
-                                {
-                                    strDebug += "\n      列表内控件:" + o.GetType() + " " + o.m_strName;
-                                    AddObjectTexture(ref strDebug, o);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        for (int i = 0; i < ResourceManager.m_ListDownLoading.Count; i++)
-        {
-            strDebug += "\n" + ResourceManager.m_ListDownLoading[i].m_strFileName;
+                    nObjectTotal += AddObjectLines(listObject, obj, x, y);
+                }
+            }
+            if (m_bShowObject)
+            {
+                strDebug += "\n\n-----------当前坐标控件列表-----------";
+                AppendLines(ref strDebug, listObject);
+            }
+        }
+
+        int nLoadingTotal = ResourceManager.m_ListDownLoading.Count;
+        for (int i = 0; i < nLoadingTotal; i++)
+        {
+            AddFilteredLine(listLoading, ResourceManager.m_ListDownLoading[i].m_strFileName);
+        }
+
+        // 控件数量必须固定，否则Layout与其它事件的布局会不一致
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("过滤:", GUILayout.ExpandWidth(false));
+        m_strFilter = GUILayout.TextField(m_strFilter, GUILayout.Width(160));
+        m_bShowTexture = DrawSectionToggle(m_bShowTexture, "贴图", listTexture.Count, nTextureTotal);
+        m_bShowObject = DrawSectionToggle(m_bShowObject, "控件", listObject.Count, nObjectTotal);
+        m_bShowLoading = DrawSectionToggle(m_bShowLoading, "下载", listLoading.Count, nLoadingTotal);
+        GUILayout.EndHorizontal();
+
+        if (m_bShowLoading)
+        {
+            AppendLines(ref strDebug, listLoading);
         }
 
         GUILayout.TextField(strDebug);
